The tune-up handler on the cam intake matrix page spells out the same rule seven times: raise a point by the step, stop at the axis maximum, and copy the result into MatrixData. The copies differ only in which points they apply to, so a correction to the capping or the storing has to be repeated in every tuning mode that raises points this way, and a missed one makes modes disagree. State that rule once for all seven. Every tuning mode must keep producing exactly the same chart and matrix values as today.

Each of the seven places does two jobs for a point it has accepted. First it compares p.Y + increment with yMax and stores either the sum or yMax in p.Y. Then it looks up the MatrixData entry whose Index equals p.Index and, if there is one, writes the new value to that entry's Z and to the Z of the entry at position p.Index. The statements are the same every time. What varies is the test in front of them, which decides whether the point is touched at all.

The cause of the awkwardness is that the selection of points and the treatment of a selected point are written as one block. The selection is the real content of a tuning mode: all cells, at or below the focus column, at or above it, or exactly on it. The treatment is not specific to any of them, yet it takes up ten lines of code against one line of condition. Someone comparing two modes has to read through identical arithmetic to find the single operator that separates them.

This matters because the value ends up in two places. The chart point carries Y, and MatrixData carries Z, and the two are meant to agree. If the cap or the store is ever adjusted in some modes but not others, the same tap gives different results depending on the selected mode, and nothing at compile time points that out. There is already a small drift in style: the all-cells variant has extra comments, and one of the others has its else branch indented differently. Those are harmless, but they show how copies wander apart.

I want a private method, RaisePoint, that takes the point, the increment and yMax and does both jobs. Each mode keeps its own loop and its own condition and calls the method for the points it accepts. The class is partial and the method is private, so nothing outside the page gains or loses a member it can use. The test project constructs the page with its callbacks and a view model, and that construction is unaffected because the constructor is not involved.

The alternative the code suggests is to go further and fold the loops together, passing the column condition as a predicate and the range of series as bounds. That would shrink the handler more, but it would hide the comparison that makes each mode what it is, and those comparisons are the part a reader wants to see in place. It would also put the reassignment of ItemsSource under a shared path, which is a riskier move for a change that promises identical results. Sharing only the per-point work gives most of the benefit with little to verify.

A narrower alternative is to share only the MatrixData store and leave the cap where it is. I reject that because the cap is duplicated just as often, and because the two steps belong together: a raised point that is not stored leaves chart and matrix out of step. Having one call do both means a future raising mode cannot remember the first half and forget the second.

Take an increment of 1.0 and a yMax of 100. A point with Y at 42 gives a sum of 43, which passes the comparison, so today p.Y becomes 43 and a matching entry gets 43 in Z. Under RaisePoint the comparison and both writes are the same, so the outcome is 43 again. A point at 99.5 gives 100.5, fails the comparison and becomes 100 in both versions. A point at exactly 99 sums to 100, which the less-than-or-equal test accepts, and it also ends at 100.

The lookup has an edge that must survive. When no entry has the point's Index, the present lines still raise p.Y but leave MatrixData alone, because both writes sit behind the null check. RaisePoint keeps both writes behind that check. The comment in the all-cells variant says this differs from modes 0 and 6, so I carry that remark over to the method, where it now describes every caller, and I do not route those two modes through it. Doing so would alter what they store when the lookup finds nothing.

The double write also looks redundant, and it is tempting to drop one half. If the entry found by Index sits at position p.Index, the second write repeats the first. If the list is ordered differently, the two writes reach different entries, and removing either would change the stored data. Whether the order can ever differ depends on how MatrixData is filled, which still has to be checked, so I keep both writes and their order. The refactor is not the place to settle that question.

Failure behaviour needs the same care. If the lookup succeeds but p.Index is not a valid position, the indexer throws after the found entry has already received its value. That sequence is the same inside RaisePoint, and since the method has no catch of its own, the exception travels up to the handler's catch and reaches Crashes.TrackError as it does now. The stack trace gains one frame, which is the only visible trace of the restructuring and not something any caller depends on.

ChartDataPoint has to be a reference type for the method to update the caller's point. The present code assigns p.Y on a foreach variable, which C# rejects for a struct's member, so it is a class and passing it as an ordinary parameter reaches the same object. The increment and the maximum go in as arguments rather than being read again from the chart, so each tap keeps working with the one pair of values the handler already holds, and the method needs no knowledge of axes.

A test should pin the values for each kind of selection: below the focus column, on it and above it, with one point that has room to rise and one close enough to be capped. It should assert p.Y and the matching Z together, and include a point whose Index has no entry to confirm that Y rises while MatrixData stays untouched. A case with the entries out of position order is worth having too, since it would catch anyone later trimming the second write without realising what it covers.

@@ -108,20 +108,7 @@
                                     foreach (var p in dataPoints)
                                     {
                                         // all cells
-                                        if (p.Y + increment <= yMax)
-                                            p.Y = p.Y + increment;
-                                        else
-                                            // set to max
-                                            p.Y = yMax;
-                                        // store data
-                                        var tempHolder = MatrixData.Find(pp => pp.Index == p.Index);
-                                        // Unlike modes 0 and 6, the positional write here happens
-                                        // only when Find locates an entry with that Index.
-                                        if (tempHolder != null)
-                                        {
-                                            tempHolder.Z = Convert.ToDouble(p.Y);
-                                            MatrixData[p.Index].Z = p.Y;
-                                        }
+                                        RaisePoint(p, increment, yMax);
                                     }
                                     // re-draw graph
                                     chart.Series[iCount].ItemsSource = dataPoints;
@@ -137,16 +124,7 @@
                         {
                             if (p.X <= focusColumn)
                             {
-                                if (p.Y + increment <= yMax)
-                                    p.Y = p.Y + increment;
-                                else
-                                    p.Y = yMax;
-                                var tempHolder = MatrixData.Find(pp => pp.Index == p.Index);
-                                if (tempHolder != null)
-                                {
-                                    tempHolder.Z = Convert.ToDouble(p.Y);
-                                    MatrixData[p.Index].Z = p.Y;
-                                }
+                                RaisePoint(p, increment, yMax);
                             }
                         }
                         // re-draw graph
@@ -160,16 +138,7 @@
                         {
                             if (p.X >= focusColumn)
                             {
-                                if (p.Y + increment <= yMax)
-                                    p.Y = p.Y + increment;
-                                 else
-                                     p.Y = yMax;
-                                var tempHolder = MatrixData.Find(pp => pp.Index == p.Index);
-                                if (tempHolder != null)
-                                {
-                                    tempHolder.Z = Convert.ToDouble(p.Y);
-                                    MatrixData[p.Index].Z = p.Y;
-                                }
+                                RaisePoint(p, increment, yMax);
                             }
                         }
                         // re-draw graph
@@ -191,16 +160,7 @@
                                         // the very same value as series 9's first X are touched.
                                         if (p.X == focusColumn)
                                         {
-                                            if (p.Y + increment <= yMax)
-                                                p.Y = p.Y + increment;
-                                            else
-                                                p.Y = yMax;
-                                            var tempHolder = MatrixData.Find(pp => pp.Index == p.Index);
-                                            if (tempHolder != null)
-                                            {
-                                                tempHolder.Z = Convert.ToDouble(p.Y);
-                                                MatrixData[p.Index].Z = p.Y;
-                                            }
+                                            RaisePoint(p, increment, yMax);
                                         }
                                     }
                                     // re-draw graph
@@ -223,16 +183,7 @@
                                     {
                                         if (p.X == focusColumn)
                                         {
-                                            if (p.Y + increment <= yMax)
-                                                p.Y = p.Y + increment;
-                                            else
-                                                p.Y = yMax;
-                                            var tempHolder = MatrixData.Find(pp => pp.Index == p.Index);
-                                            if (tempHolder != null)
-                                            {
-                                                tempHolder.Z = Convert.ToDouble(p.Y);
-                                                MatrixData[p.Index].Z = p.Y;
-                                            }
+                                            RaisePoint(p, increment, yMax);
                                         }
                                     }
                                     // re-draw graph
@@ -305,16 +256,7 @@
                                         // itself.
                                         if (p.X >= focusColumn)
                                         {
-                                            if (p.Y + increment <= yMax)
-                                                p.Y = p.Y + increment;
-                                            else
-                                                p.Y = yMax;
-                                            var tempHolder = MatrixData.Find(pp => pp.Index == p.Index);
-                                            if (tempHolder != null)
-                                            {
-                                                tempHolder.Z = Convert.ToDouble(p.Y);
-                                                MatrixData[p.Index].Z = p.Y;
-                                            }
+                                            RaisePoint(p, increment, yMax);
                                         }
                                     }
                                     // re-draw graph
@@ -342,16 +284,7 @@
                                         // downward is raised here, not just the focus column.
                                         if (p.X <= focusColumn)
                                         {
-                                            if (p.Y + increment <= yMax)
-                                                p.Y = p.Y + increment;
-                                            else
-                                                p.Y = yMax;
-                                            var tempHolder = MatrixData.Find(pp => pp.Index == p.Index);
-                                            if (tempHolder != null)
-                                            {
-                                                tempHolder.Z = Convert.ToDouble(p.Y);
-                                                MatrixData[p.Index].Z = p.Y;
-                                            }
+                                            RaisePoint(p, increment, yMax);
                                         }
                                     }
                                     // re-draw graph
@@ -373,5 +306,22 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        // Raises one point by increment, capped at yMax, and stores the result in MatrixData.
+        // Unlike modes 0 and 6, the positional write here happens only when Find locates an
+        // entry with that Index.
+        void RaisePoint(ChartDataPoint p, double increment, double yMax)
+        {
+            if (p.Y + increment <= yMax)
+                p.Y = p.Y + increment;
+            else
+                p.Y = yMax;
+            var tempHolder = MatrixData.Find(pp => pp.Index == p.Index);
+            if (tempHolder != null)
+            {
+                tempHolder.Z = Convert.ToDouble(p.Y);
+                MatrixData[p.Index].Z = p.Y;
+            }
+        }
     }
 }
